The end-of-round level panel only behaves correctly the first time Init is called on it. When the same panel is shown again for a later round, several things carry over from the round before. The landed-star counter and star sound index keep counting. The level-up flag stays set. The stars start from where they landed, already shrunk. The star holder grows by the global scale again. The bar's resting colour can be taken from a half-faded tint. Each Init should start a clean round, so that a reused panel behaves exactly like a fresh one.

The panel is driven by one Init call that builds its parts and starts a chain of coroutines. The game calls Init on a single `endProgress` reference, and `end` hides the panel only with `gameObject.SetActive (false)`. So the same component is very probably shown again for the next round. Init does reset the score fields (`currentScore`, `scoreToReach`, `remainScore`, `TotalScore`). Nothing resets the per-round bookkeeping the star and level-up steps depend on, or undoes the changes the previous round made to the transforms and renderers.

The worst leftover is `StarFinish`. It is only ever incremented in `updateSingleStar`, and the level check starts when `StarFinish >= numofstar`. Take a first round with three stars: it ends with `StarFinish` at 3. In a second round with three stars, the first landing makes it 4, which already passes the test. The second and third landings make it 5 and 6, so `addScoreProcess` starts three times instead of once. The first of those can reach `checkLevelUp` while later stars are still in the air. That can start the disappear step and call `end` early, and then call `end` again, so `mFinishAction` runs more than once for one round. `starsoundindex` has the same problem: the second round's landings play sounds 3, 4 and 5 instead of 0, 1 and 2, which the comment in `updateSingleStar` says they should be.

`isLevelUp` is only ever set to true, in `checkLevelUp`. After one round that levelled up, every later round takes the last branch there, even without a level-up. That branch plays "Level_LevelUp_Disappear" and waits 1.5 seconds instead of playing the normal disappear.

The transforms drift too. `createEndComponent` does `form.localScale *= GameModel.Instance.GlobalScale`. With a global scale of 1.2, the star holder is 1.2 times its authored size on the first Init, 1.44 on the second, and keeps growing. The stars themselves were moved to the bar tip and shrunk toward `StarScale` by `updateSingleStar`, then deactivated there. `disableAllStar` and `updateEnableStar` only toggle them active, so the next round's stars appear at the old landing spot at about half size, and their flights are short or empty.

Colours carry over in a subtler way. `OriginalColor` is read from `lastRenderer.color` every time `createEndComponent` runs. The fade back in `updateClearColor` moves only a `Time.smoothDeltaTime` fraction of the way per frame, so it is probably still running when the panel hides, and deactivating the object stops it. The next Init then records that tinted colour as the resting colour, and the bar never returns to its real one.

I want Init to be safe to call any number of times, with the first call behaving exactly as today. The approach has two halves. First, per-round state is reset at the start of Init. Second, the layout values the panel is built with are captured once, the first time `createEndComponent` runs, and restored on every later call.

For the first half I put the counter resets in a small private method called right after the base `Init()`. It resets `StarFinish`, `starsoundindex`, `tempStarArrIndex` and `isLevelUp`, and drops the `colorBackCoroutine` handle. Before that I call `StopAllCoroutines`, so that any step of an unfinished previous round cannot keep writing into the fresh state. Every coroutine in this class is started on this component, so that covers the star flights, the fill checks and the colour fade. I place the stop before the base `Init()` so that it cannot cancel anything the base class might start there. Clearing `colorBackCoroutine` afterwards matters because `activeColor` calls `StopCoroutine` on it whenever it is non-null.

For the second half, a field `isLayoutCaptured` marks whether the first build has happened. On the first build I record the holder's `localScale` in `formStartScale`, each star's `localPosition` and `localScale`, and `OriginalColor`. Then the holder scale is set as `formStartScale * GameModel.Instance.GlobalScale`. On the first call that is the same value the current `*=` produces, and on later calls it no longer compounds. Stars are restored from the recorded local values. Local values are not affected by the holder's scale, so the order relative to the holder scaling does not matter. Both renderers are set back to `OriginalColor` on reuse. That is the colour the fade would have brought them to had it finished, since `updateClearColor` fades both toward it.

I thought about simply destroying and recreating the panel per round, or resetting these fields in `end`. Recreating is a caller change outside this class. Resetting in `end` would miss rounds that are cut short and never reach `end`, and it could not undo a fade stopped by deactivation. Resetting at the entry point covers every path. I also considered re-reading `OriginalColor` from the scale renderer, but the existing code treats the tip's colour as the resting colour, and I keep that choice.

Some things deliberately stay as they are. `remainScore`, the score fields, `isStartAddScore` and `isEffectOn` are already set in Init and `createEndComponent`. `effect` is already re-initialised with "None". `bar.position` is set to zero on level-up and not put back. That is the existing behaviour within a round too, and the stars read `last.position` live. The OnEarnStars and OnCollect events are posted as before. The bug in `updateClearColor`, where the tip lerps from the fill's colour, is a separate matter that I leave alone.

Callers see no difference on a fresh panel: same arguments, same first-round behaviour, same events. On a reused panel they now get exactly one finish callback per round, the normal disappear when there is no level-up, and correctly placed stars. I update the file's header comment to say Init may be called again. I also update the comments beside the capture of `OriginalColor` and the star sound index, which would otherwise describe the old per-call behaviour.

A test should call Init twice on the same instance, with a reasonable star count each time, and let both rounds finish. It should assert that the finish action ran once per round. It should also check that the star holder's scale after the second Init equals the scale after the first, and that each star's local position and scale match what they were before the first round. A second case should follow a level-up round with a round that does not level up and check that the normal disappear path runs. The existing single-round expectations on the level text and the fill's x scale should hold unchanged.

@@ -3,7 +3,10 @@
  * the tip of the experience bar and add 5 points each, then a bar that fills frame by frame and
  * may level the player up one or more times before the panel hides. Init must be called first; it
  * builds the components and starts a chain of coroutines, each starting the next when its step
- * ends. The fill state (currentScore, scoreToReach, remainScore, TotalScore) is shared by Update,
+ * ends. Init may be called again on the same panel for a later round: it stops any step still
+ * running, clears the per-round counters and puts the stars, the star holder's scale and the bar
+ * colours back to how the first Init found them. The fill state (currentScore, scoreToReach,
+ * remainScore, TotalScore) is shared by Update,
  * addScore and the level-up steps, and end writes the final level and points to PlayerData and
  * calls the finish action.
  */
@@ -52,6 +55,13 @@
 	int starsoundindex;
 	bool isLevelUp;
 
+	// Captured the first time createEndComponent runs, so a later Init starts from the layout the
+	// panel was built with instead of the one the previous round left behind.
+	bool isLayoutCaptured;
+	Vector3 formStartScale;
+	Vector3[] starStartPositions;
+	Vector3[] starStartScales;
+
 	/// <summary>
 	/// Runs only while addScore has set isStartAddScore. When the bar reaches its target, the run
 	/// colour fades back, the light effect plays its disappear animation and addScoreProcess can
@@ -79,7 +89,11 @@
 	/// </summary>
 	public void Init(int userlevel, int userexp,int numofstarachieve, UnityAction action)
 	{
+		// A panel reused for a later round may still have steps of the previous round running;
+		// they would keep counting stars and checking levels against the new state.
+		StopAllCoroutines ();
         Init();
+		resetRoundState ();
 		userLevel = userlevel;
 		currentScore = userexp;
 		scoreToReach = currentScore;
@@ -102,6 +116,20 @@
         }
     }
 
+	/// <summary>
+	/// Clears the counters and flags that only ever grow or get set during a round, so a second
+	/// Init lands, sounds and levels up the same way as the first.
+	/// </summary>
+	void resetRoundState()
+	{
+		StarFinish = 0;
+		starsoundindex = 0;
+		tempStarArrIndex = 0;
+		isLevelUp = false;
+		// Any fade-back was stopped with the other coroutines, so its handle is stale.
+		colorBackCoroutine = null;
+	}
+
     private void InitCatAnim(SpineAnimationBehaviour anim)
 	{
 		anim.resetAnimation (true);
@@ -116,10 +144,28 @@
 		// effect as its own child. These lookups must come before updateScoreBar, which moves
 		// scale and last.
 		Transform form = transform.GetChild (1);
-		form.localScale *= GameModel.Instance.GlobalScale;
+		// Scaled from the authored scale, so calling Init again does not grow the holder each time.
+		if (!isLayoutCaptured) {
+			formStartScale = form.localScale;
+		}
+		form.localScale = formStartScale * GameModel.Instance.GlobalScale;
 		starArr = new SpineAnimationBehaviour[3]{form.GetChild (0).GetComponent<SpineAnimationBehaviour> (),
 			form.GetChild (1).GetComponent<SpineAnimationBehaviour> (),
 			form.GetChild (2).GetComponent<SpineAnimationBehaviour> ()};
+		// Stars end a round moved to the bar tip and shrunk, so a later round puts them back first.
+		if (!isLayoutCaptured) {
+			starStartPositions = new Vector3[starArr.Length];
+			starStartScales = new Vector3[starArr.Length];
+			for (int i = 0; i < starArr.Length; i ++) {
+				starStartPositions[i] = starArr[i].transform.localPosition;
+				starStartScales[i] = starArr[i].transform.localScale;
+			}
+		} else {
+			for (int i = 0; i < starArr.Length; i ++) {
+				starArr[i].transform.localPosition = starStartPositions[i];
+				starArr[i].transform.localScale = starStartScales[i];
+			}
+		}
 		disableAllStar (starArr);
 		scale = bar.GetChild (0);
 		last = bar.GetChild (1);
@@ -133,9 +179,16 @@
 		updateLevelText (userLevel);
 		isStartAddScore = false;
 		isEffectOn = false;
-		// Captured before any run colour is applied, so updateClearColor has the resting colour to
-		// fade back to.
-		OriginalColor = lastRenderer.color;
+		// Captured once, before any run colour is applied, so updateClearColor has the resting
+		// colour to fade back to. A fade cut short when the panel hid would otherwise leave a tint
+		// that a later Init took for the resting colour; later rounds start from it instead.
+		if (!isLayoutCaptured) {
+			OriginalColor = lastRenderer.color;
+		} else {
+			scaleRenderer.color = OriginalColor;
+			lastRenderer.color = OriginalColor;
+		}
+		isLayoutCaptured = true;
 		updateScoreBar (currentScore, TotalScore);
 	}
 
@@ -200,8 +253,8 @@
 			star.transform.localScale = Vector3.Lerp(star.transform.localScale,StarScale, 10*Time.smoothDeltaTime);
 			yield return null;
 		}
-		// starsoundindex starts at 0 and rises with each landed star, so the first, second and
-		// third landings play sounds 0, 1 and 2.
+		// starsoundindex starts each round at 0 and rises with each landed star, so the first,
+		// second and third landings play sounds 0, 1 and 2.
 		Singleton<SoundController>.Instance.playSound(starsoundindex);
 		starsoundindex ++;
 		star.gameObject.SetActive (false);
